The SQL Server settings control cannot reliably load back a connection string. Keys are recognised only by fragments of their usual spelling, so "Data Source" or "Database" are ignored, and any "Integrated Security" entry, even "=False", switches to Windows authentication. A password or name containing a semicolon is written out unprotected and then comes back truncated. The control should read the standard SQL Server keywords and their common synonyms without regard to case, honour true/false for integrated security, and write values so that loading the string it produced gives the same fields back.

SetConntectString splits the incoming string on every ';' and then splits each piece on the first '='. It tests the key with IndexOf for the fragments "Server", "Catalog", "User", "Password" and "Integrated", in that order. The test is case-sensitive, and the value is used exactly as it stands, including any surrounding spaces. Any piece whose key contains "Integrated" checks ckUserW, whatever its value. Any piece whose key contains "User" checks ckUseS. Whichever of those two pieces comes last decides the authentication mode.

GetConntectString works the other way round. It appends "User ID=", "Password=", "Server=" and, when the database box is not empty, "Initial Catalog=", each followed by the raw text of the matching control. Nothing in a value is protected, so a ';' inside a password or server name becomes a pair separator as soon as the string is read again.

Take a normal SqlClient string: "Data Source=.;Initial Catalog=db;Integrated Security=False;User ID=sa;Password=x". "Data Source" does not contain "Server", so txtIP is left as it was. "Initial Catalog" fills the database box with "db". "User ID" checks ckUseS and fills the user "sa", and "Password" fills "x". Then the "Integrated Security" piece checks ckUserW because its key matches, even though its value is False. The control ends up on Windows authentication with no server name, which is the opposite of what the string says. The same happens with lower-case keys such as "server=srv", because IndexOf is culture-sensitive and case-sensitive here, and with the synonym "Database=db".

For the round trip, say the password is "p;w" and the server is "srv" with SQL authentication. GetConntectString produces "Persist Security Info=False;User ID=sa;Password=p;w;Server=srv". Reading that back gives the password "p". The stray piece "w" splits into a one-element array that matches none of the fragments, so it is silently dropped. The stored password no longer matches what the user typed.

I want a real parser instead of more IndexOf fragments. Adding extra fragments such as "Source" or "Database" to the existing chain would make the substring matching even looser. It would still not handle quoted values or the value of integrated security. So I am replacing the split loop with a small scanner, ParseConnectionString. It walks the string, takes the key up to '=', and trims it. If the value starts with a double or single quote, it reads up to the matching closing quote and treats a doubled quote as a literal one. Otherwise the value runs to the next ';' with leading and trailing white space removed. A piece without '=' carries no setting and is skipped, and an empty key is ignored. The pairs go into a Dictionary with StringComparer.OrdinalIgnoreCase, so keyword case stops mattering. A key that repeats keeps its last value, which matches how SqlClient treats duplicates. This needs System.Collections.Generic, so that import is part of the change.

Keyword synonyms live in static string arrays next to the existing sqlconnnchange field. Server covers "Server", "Data Source", "Address", "Addr" and "Network Address". The database covers "Initial Catalog" and "Database". The user covers "User ID", "UID" and "User", and the password covers "Password" and "PWD". Integrated security covers "Integrated Security" and "Trusted_Connection". A FindValue helper returns the first synonym present in the dictionary. The substring behaviour the old comment described is gone, so that comment goes with the loop. A new comment in SetConntectString explains the decision it now makes instead.

The authentication mode is now decided after all pairs are read, so the order of the pairs no longer matters. If integrated security is present and its value is "true", "yes" or "sspi", compared without case, ckUserW is checked. If it is present with any other value, or if it is absent but a user key is present, ckUseS is checked. If neither key appears, the radio buttons stay as they are, just as today. For the first example the new code gives server ".", database "db", user "sa", password "x" and SQL Server authentication. Because ckUserW's CheckedChanged handler runs when ckUseS takes the check, the user and password boxes become enabled as they should.

Fields whose keys do not appear are still left untouched, just as the old loop left them. That keeps the behaviour for callers that load partial strings. One difference a caller can see is that a null argument now leaves the control unchanged instead of throwing from Split. An empty string already did nothing and still does nothing. Values are now trimmed, so "Server= srv" fills "srv" rather than " srv". A value that really needs edge spaces has to be quoted, which is the standard connection-string rule.

On the writing side I am adding a QuoteValue helper and using it for the user, password, server and database values in GetConntectString. It leaves a value unchanged unless the value contains ';', starts with a quote character, or starts or ends with white space. In those cases it wraps the value in double quotes, or in single quotes if the value already contains a double quote. If the value contains both kinds of quote, it doubles the embedded double quotes and wraps the value in double quotes. With this, the "p;w" password is written as Password="p;w", and the parser returns "p;w". Every value without those characters comes out exactly as before. So strings already saved by earlier runs, and the "Integrated Security=true" form, are unchanged, and the doc comment's example stays correct. I am adding a sentence to that doc comment about the quoting.

The string built here is also written into PersistenceProperty.ConnectionString when the database box is entered, and the data access layer probably hands it to SqlConnection. SqlConnection accepts these same quoting rules, so a quoted password should reach the server intact instead of being cut at the semicolon as it is today. I am not touching the "Persist Security Info=False;" prefix, the order of the pairs, or the omission of "Initial Catalog" when the box is empty. Those decide what gets saved, and they already work.

The keyword check goes through the dictionary's comparer and the value check uses StringComparison.OrdinalIgnoreCase, so neither depends on the current culture. When the quote scanner reaches a closing quote, it discards anything up to the next ';'. An unterminated quote simply runs to the end of the string rather than throwing, so a damaged saved string cannot crash the settings form.

Tests should pin down several cases. The "Data Source ... Integrated Security=False ... User ID" string must end in SQL authentication with the server filled. The two orders of "Integrated Security=true" and "User ID=sa" must both give Windows authentication while still filling the user. Lower-case keys and "Trusted_Connection=yes" must be recognised. Setting the control, reading the string back, setting a fresh control with it and reading again must give identical fields for passwords containing ';', '"', '\'' and leading spaces. Finally, GetConntectString must produce exactly today's text for plain values.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using EvleRen.Common;
@@ -35,6 +36,15 @@
         /// Starts true, so the first entry into the database box always loads the list.
         /// </summary>
         private bool sqlconnnchange = true;
+        /// <summary>
+        /// Keywords SQL Server accepts for each setting; they are compared without regard to case.
+        /// When several synonyms are present the first one listed here is used.
+        /// </summary>
+        private static readonly string[] serverKeys = new string[] { "Server", "Data Source", "Address", "Addr", "Network Address" };
+        private static readonly string[] catalogKeys = new string[] { "Initial Catalog", "Database" };
+        private static readonly string[] userKeys = new string[] { "User ID", "UID", "User" };
+        private static readonly string[] passwordKeys = new string[] { "Password", "PWD" };
+        private static readonly string[] integratedKeys = new string[] { "Integrated Security", "Trusted_Connection" };
         private System.ComponentModel.IContainer components = null;
 
         public UcMSServer()
@@ -48,7 +58,9 @@
         /// Windows authentication replaces the user and password pairs with "Integrated
         /// Security=true", giving for example "Persist Security Info=False;Integrated
         /// Security=true;Server=srv;Initial Catalog=db". "Initial Catalog" is left out entirely
-        /// when the database box is empty.
+        /// when the database box is empty. A value containing ';', starting with a quote or with
+        /// leading or trailing spaces is written in quotes so that SetConntectString reads it back
+        /// unchanged; all other values are written as they stand.
         /// </summary>
         public string  GetConntectString()
         {
@@ -61,50 +73,53 @@
             else
             {
                 stb.Append("User ID=");
-                stb.Append(txtUserID.Text);
+                stb.Append(QuoteValue(txtUserID.Text));
                 stb.Append(";Password=");
-                stb.Append(txtPwd.Text);
+                stb.Append(QuoteValue(txtPwd.Text));
             }
             stb.Append(";Server=");
-            stb.Append(txtIP.Text);
+            stb.Append(QuoteValue(txtIP.Text));
             if(!string.IsNullOrEmpty(cboMsDataBases.Text)){
 
             stb.Append(";Initial Catalog=");
-            stb.Append(cboMsDataBases.Text);
+            stb.Append(QuoteValue(cboMsDataBases.Text));
             }
             return  stb.ToString();
         }
 
         public void  SetConntectString(string connectionString)
         {
-            string[] rcs = connectionString.Split(new char[] { ';' });
-            foreach (string rc in rcs)
-            {
-                string[] ss = rc.Split(new char[] { '=' }, 2);
-                // Keys are matched by substring, so "Initial Catalog" fills the database box and
-                // "Persist Security Info" matches nothing. A "User" key selects SQL Server
-                // authentication, and an "Integrated" key selects Windows authentication whatever
-                // its value.
-                if(ss[0].IndexOf("Server")>-1)
-                {
-                    txtIP.Text=ss[1];
-                }
-                else if(ss[0].IndexOf("Catalog")>-1)
-                {
-                    cboMsDataBases.Text=ss[1];
-                }
-                else if(ss[0].IndexOf("User")>-1)
-                {
-                    ckUseS.Checked=true;
-                    txtUserID.Text=ss[1]; 
-                }
-                else if(ss[0].IndexOf("Password")>-1){
-                    txtPwd.Text = ss[1]; 
-                }
-                else if(ss[0].IndexOf("Integrated")>-1)
-                {
-                    ckUserW.Checked=true;
-                }
+            Dictionary<string, string> pairs = ParseConnectionString(connectionString);
+            string value;
+            if (FindValue(pairs, serverKeys, out value))
+            {
+                txtIP.Text = value;
+            }
+            if (FindValue(pairs, catalogKeys, out value))
+            {
+                cboMsDataBases.Text = value;
+            }
+            if (FindValue(pairs, userKeys, out value))
+            {
+                txtUserID.Text = value;
+            }
+            if (FindValue(pairs, passwordKeys, out value))
+            {
+                txtPwd.Text = value;
+            }
+            // Integrated security decides the authentication mode whatever the order of the
+            // pairs: a true value selects Windows authentication, while a false value, or a user
+            // without any integrated security key, selects SQL Server authentication. Settings
+            // whose keys are absent leave their controls as they are.
+            string integrated;
+            bool hasIntegrated = FindValue(pairs, integratedKeys, out integrated);
+            if (hasIntegrated && IsTrueValue(integrated))
+            {
+                ckUserW.Checked = true;
+            }
+            else if (hasIntegrated || FindValue(pairs, userKeys, out value))
+            {
+                ckUseS.Checked = true;
             }
         }
 
@@ -114,6 +129,129 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Splits a connection string into key and value pairs. Keys are trimmed and compared
+        /// without regard to case; a repeated key keeps its last value. A value may be quoted
+        /// with " or ', a doubled quote standing for one quote character, so it can hold ';'.
+        /// Unquoted values are trimmed. Parts without '=' are skipped.
+        /// </summary>
+        private static Dictionary<string, string> ParseConnectionString(string connectionString)
+        {
+            Dictionary<string, string> pairs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(connectionString))
+            {
+                return pairs;
+            }
+            int pos = 0;
+            int length = connectionString.Length;
+            while (pos < length)
+            {
+                int eq = connectionString.IndexOf('=', pos);
+                int semi = connectionString.IndexOf(';', pos);
+                if (eq < 0 || (semi > -1 && semi < eq))
+                {
+                    if (semi < 0)
+                    {
+                        break;
+                    }
+                    pos = semi + 1;
+                    continue;
+                }
+                string key = connectionString.Substring(pos, eq - pos).Trim();
+                pos = eq + 1;
+                while (pos < length && char.IsWhiteSpace(connectionString[pos]))
+                {
+                    pos++;
+                }
+                StringBuilder value = new StringBuilder();
+                if (pos < length && (connectionString[pos] == '"' || connectionString[pos] == '\''))
+                {
+                    char quote = connectionString[pos];
+                    pos++;
+                    while (pos < length)
+                    {
+                        if (connectionString[pos] == quote)
+                        {
+                            if (pos + 1 < length && connectionString[pos + 1] == quote)
+                            {
+                                value.Append(quote);
+                                pos += 2;
+                                continue;
+                            }
+                            pos++;
+                            break;
+                        }
+                        value.Append(connectionString[pos]);
+                        pos++;
+                    }
+                    // Anything between the closing quote and the next ';' is ignored.
+                    int next = connectionString.IndexOf(';', pos);
+                    pos = next < 0 ? length : next + 1;
+                }
+                else
+                {
+                    int next = connectionString.IndexOf(';', pos);
+                    int end = next < 0 ? length : next;
+                    value.Append(connectionString.Substring(pos, end - pos).TrimEnd());
+                    pos = next < 0 ? length : next + 1;
+                }
+                if (key.Length > 0)
+                {
+                    pairs[key] = value.ToString();
+                }
+            }
+            return pairs;
+        }
+
+        private static bool FindValue(Dictionary<string, string> pairs, string[] keys, out string value)
+        {
+            foreach (string key in keys)
+            {
+                if (pairs.TryGetValue(key, out value))
+                {
+                    return true;
+                }
+            }
+            value = null;
+            return false;
+        }
+
+        private static bool IsTrueValue(string value)
+        {
+            string v = value == null ? string.Empty : value.Trim();
+            return string.Equals(v, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(v, "yes", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(v, "sspi", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Quotes a value only when it would otherwise be read back differently.
+        /// </summary>
+        private static string QuoteValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            bool needsQuote = value.IndexOf(';') > -1
+                || value[0] == '"' || value[0] == '\''
+                || char.IsWhiteSpace(value[0])
+                || char.IsWhiteSpace(value[value.Length - 1]);
+            if (!needsQuote)
+            {
+                return value;
+            }
+            if (value.IndexOf('"') < 0)
+            {
+                return "\"" + value + "\"";
+            }
+            if (value.IndexOf('\'') < 0)
+            {
+                return "'" + value + "'";
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
 
         private void txtIP_TextChanged(object sender, EventArgs e)
         {
